When an attribute reader is given a node that is not an element, such as a comment or the document itself, the failure explains nothing. Debug builds stop on an assertion with no text, and release builds hit a bare NullReferenceException. Neither says which attribute was wanted or which node was passed.

All the attribute readers should instead fail with an ArgumentException, in debug and release builds alike and without the assertion. Its message should name the requested attribute, the type and name of the node, and its parent if there is one. Results for real elements must not change.

The readers accept any XmlNode, but they only work on elements. The sole protection today is `Debug.Assert(element.NodeType == XmlNodeType.Element)`, which has no message and does not exist in a release build. There, execution goes straight to `element.Attributes[name]`. The `Attributes` property of an XmlNode is null for every node type except an element, so the indexer throws a NullReferenceException that mentions neither the attribute nor the node.

This mistake is easy to make because the parameter type allows it. Code that loops over `ChildNodes` meets comments and text as well as elements, and code that passes an XmlDocument where it means the document element compiles without complaint. Both are bugs in the calling code, so the useful response is an error that leads to the call and the place in the XML.

Take `GetAttributeInt32` with the name "par" and the default 0, called on a text node inside an element named `hole`. In a debug build the assertion in `GetAttributeInt32` fails first, then the one in `GetAttributeString` fails as well, and if both are ignored the NullReferenceException follows. A release build gives only that last exception. With the new check, both builds throw an ArgumentException whose message starts with "Cannot read attribute 'par': expected an element but got Text node '#text' inside 'hole'."

I put the check in `GetAttributeString`, because each of the four typed readers calls it to obtain its text before parsing anything. One check there covers all five methods. The typed readers then have to lose their own assertions; otherwise a debug build would still stop on the uninformative one before reaching the better message. Nothing else here uses System.Diagnostics, so that using directive goes too, and the header comment has to describe the new behaviour instead of the debug assertion.

Adding a message to each existing assertion would be the smaller step, but it would mean five copies of the text and no help at all in a release build. Returning `defaultValue` for a non-element would be worse. The default means that the value is missing or unusable, and a caller that passes the wrong node would get plausible numbers with no sign of the error.

The parent's name is in the message because the node's own name often says little: every text node is called "#text" and every comment "#comment". An XmlDocument has no parent, and neither does a detached node, so the message must leave that part out when `ParentNode` is null. For a document the text reads "got Document node '#document'." I pass "element" as the parameter name of the exception, since all five public readers call that parameter `element`.

For an element nothing changes: the condition is false and the same lookup runs, including the fallback to `defaultValue` when the attribute is absent. A null `element` still gives a NullReferenceException, now from reading `NodeType` in `GetAttributeString`, and I leave that alone because it is a different mistake. The exception type for a wrong node does change, so any caller that catches NullReferenceException around these readers would be affected. That is probably nobody, but it is worth a search.

Tests should call every reader with a text node under a named element and expect an ArgumentException that contains the attribute name, "Text", "#text" and the parent's name. A second case should pass an XmlDocument and confirm that the message is built without a parent, since that is where a careless version would itself fail on null. Another should read a present and an absent attribute from an ordinary element and confirm the value and the default. Running these in both debug and release configurations shows that the two no longer differ.

@@ -1,12 +1,12 @@
 /*
  * Reads typed values from XML element attributes and child elements, returning the caller's
  * default when a value is missing or cannot be parsed. GetAttributeString does the lookup for all
- * the typed readers, which pass an empty string as the default and treat empty as absent. Each
- * typed reader asserts in debug builds that it received an element.
+ * the typed readers, which pass an empty string as the default and treat empty as absent. It also
+ * rejects a node that is not an element, in every build, with an ArgumentException that names the
+ * attribute and the node.
  */
 using System;
 using System.Xml;
-using System.Diagnostics;
 using System.Globalization;
 
 namespace Garviria.OnCourse
@@ -16,19 +16,42 @@
 		/// <summary>
 		/// Returns defaultValue when the attribute is absent or its value is null.
 		/// </summary>
+		/// <exception cref="ArgumentException">The node is not an element.</exception>
 		public static string GetAttributeString(XmlNode element, string name, string defaultValue)
 		{
-			Debug.Assert(element.NodeType == XmlNodeType.Element);
+			// Only elements have an attribute collection; Attributes is null for other nodes.
+			if (element.NodeType != XmlNodeType.Element)
+			{
+				throw CreateNotElementException(element, name);
+			}
+
 			XmlAttribute a = element.Attributes[name];
 			string value = (a != null) ? a.Value : defaultValue;
 
 			return value ?? defaultValue;
 		}
 
+		/// <summary>
+		/// Builds the exception for a node that is not an element. Text and comment nodes have fixed
+		/// names such as "#text", so the parent's name is included to help locate them.
+		/// </summary>
+		private static ArgumentException CreateNotElementException(XmlNode node, string name)
+		{
+			string message = String.Format(CultureInfo.InvariantCulture,
+				"Cannot read attribute '{0}': expected an element but got {1} node '{2}'",
+				name, node.NodeType, node.Name);
+
+			// A document or a detached node has no parent.
+			if (node.ParentNode != null)
+			{
+				message += String.Format(CultureInfo.InvariantCulture, " inside '{0}'", node.ParentNode.Name);
+			}
+
+			return new ArgumentException(message + ".", "element");
+		}
+
 		public static int GetAttributeInt32(XmlNode element, string name, int defaultValue)
 		{	
-			Debug.Assert(element.NodeType == XmlNodeType.Element);
-
 			int result = defaultValue;
 			string str = GetAttributeString(element, name, String.Empty);
 
@@ -62,8 +85,6 @@
 
 		public static double GetAttributeDouble(XmlNode element, string name, double defaultValue)
 		{	
-			Debug.Assert(element.NodeType == XmlNodeType.Element);
-
 			string str = GetAttributeString(element, name, String.Empty);
       double result;
 
@@ -78,8 +99,6 @@
 
 		public static DateTime GetAttributeDateTime(XmlNode element, string name, DateTime defaultValue)
 		{
-			Debug.Assert(element.NodeType == XmlNodeType.Element);
-
 			DateTime result = defaultValue;
 			string str = GetAttributeString(element, name, String.Empty);
 
@@ -101,8 +120,6 @@
 
 		public static bool GetAttributeBool(XmlNode element, string name, bool defaultValue)
 		{
-			Debug.Assert(element.NodeType == XmlNodeType.Element);
-
 			bool result;
 			string str = GetAttributeString(element, name, String.Empty);
 
